ITaxDeclaration is all or nothing. Code that only stamps the audit fields, or only works on the figures from sl to ytse, still has to demand the whole record, so small helpers are tied to far more than they use and light stand-ins are impossible.

Make it possible to depend on just the audit fields or just those figures, while every full record still qualifies for both. Ordinary implementers and callers of ITaxDeclaration should compile untouched. It is acceptable that explicit implementations and reflection on the interface must follow where those members are declared, and that dependent assemblies need rebuilding.

ITaxDeclaration is declared today as a flat interface with no base. Its list opens with id, Originalid, adder, addtime, moder, modtime, delstatus and datastatus, which the header comment calls the audit fields, and goes straight on to ysbrq and zssbrq. Further down, sl, jsje, zssl, zsse, tsl and ytse form an unbroken run of six decimals between jldw and dzbqbz. Nothing in the type system marks either group, so the only thing a method can ask for is the whole record.

That is the awkwardness worth fixing. A helper that sets moder and modtime has no interest in dzbqbz or Clone, yet its parameter has to be ITaxDeclaration, and anything passed to it must supply every member. The same goes for a calculation over the six decimals. The signature overstates the dependency, and a test object for such a helper has to fill in a long list of properties the helper never touches.

I want two narrower contracts, one for the eight audit members and one for the six figures, with ITaxDeclaration inheriting both. Inheritance is the important part. The header already describes the cost of the other approach: this interface matches IWM_TSSB_JH member for member, yet an object of one cannot be passed as the other unless its class implements both. If I wrote the small interfaces as unrelated copies, I would repeat that problem inside one file. With inheritance, every ITaxDeclaration converts implicitly to either part.

I considered leaving the members in ITaxDeclaration and declaring them again in the bases. That would need the new modifier on each one to avoid hiding warnings, and it would create two slots for every property. A class with explicit implementations could then return different values through the two views. Moving the declarations keeps a single slot per property, so I prefer that even though it has a compatibility edge. Adding calculating members to the interface is out as well, because every implementer would have to supply them.

Take a helper that accepts the audit contract and sets moder to 7, and an object offering only the eight audit members. Under the present lines the helper has to take ITaxDeclaration and that object is rejected at compile time, since ysbrq, sl, Clone and the rest are missing. Under the new lines it is accepted and moder reads 7 afterwards. For a full record with sl set to 10m, reading sl through an ITaxDeclaration variable gives 10m before and after, because member lookup on an interface includes its bases.

A class that implements ITaxDeclaration with ordinary public properties needs no change: the same properties satisfy the inherited members. WM_TSSB_JH_FKBase has a public Clone() returning object and an overload taking an IDictionary; whether or not it implements this particular interface, the Clone signature here is untouched. A class that implements both IWM_TSSB_JH and ITaxDeclaration should also be fine, as one public property can serve any number of interface slots.

There are three edges. An explicit implementation written as ITaxDeclaration.id stops compiling, because the qualifier must name the interface that declares the member. Reflection changes too: typeof(ITaxDeclaration).GetProperty("id") finds the property today and will return null, since that lookup on an interface type does not search inherited interfaces. And assemblies built against the old shape have to be rebuilt, as the accessors for fourteen properties now belong to other types. The entities probably use plain public properties and are built together with their callers, but a search for explicit implementations and for reflection over this interface still has to be done.

Clone stays on ITaxDeclaration only. Putting it on the small contracts would force a stand-in for a few fields to support copying, which defeats the purpose. Its comment should say so, because someone holding only the audit view will otherwise wonder where the method went. The header also needs correcting: it speaks of one contract, and there will be three, none of them connected to the other interfaces with the same list. I am leaving the types, accessors and order of the members within each group exactly as they are, so this is purely a matter of where they are declared.

A test should pin down the relationship more than the values. One fake implementing ITaxDeclaration with plain properties should convert to both narrower interfaces without a cast, and a value written through the audit view or the figures view should read back through the full one. Two small fakes, one with only the eight audit members and one with only the six decimals, should compile; that catches anyone later widening a narrow contract by accident.

@@ -1,7 +1,9 @@
 /*
  * Declares a detail record whose members match IWM_TSSB_JH exactly, from the audit fields through
- * pzSl, plus Clone. The contract holds only typed getters and setters, so implementers choose
- * storage and defaults. It stands apart from the other interfaces with this list. A method taking
+ * pzSl, plus Clone. The audit fields and the figures from sl to ytse are declared in two narrower
+ * interfaces that ITaxDeclaration inherits, so code that needs one group can ask for that alone.
+ * The contracts hold only typed getters and setters, so implementers choose storage and defaults.
+ * All three stand apart from the other interfaces with this list. A method taking
  * ITaxDeclaration therefore cannot be handed an IWM_TSSB_JH object unless its class implements
  * both.
  */
@@ -9,10 +11,12 @@
 
 namespace CalvaNix.Entities
 {
-    public interface ITaxDeclaration
+    /// <summary>
+    /// The audit fields of a declaration record, for code that needs nothing else from it.
+    /// Every ITaxDeclaration is also one of these.
+    /// </summary>
+    public interface ITaxDeclarationAudit
     {
-        #region Properties
-
         string id { get; set; }
         string Originalid { get; set; }
         long adder { get; set; }
@@ -21,6 +25,26 @@
         DateTime modtime { get; set; }
         long delstatus { get; set; }
         string datastatus { get; set; }
+    }
+
+    /// <summary>
+    /// The figures of a declaration record from sl to ytse, for code that only calculates.
+    /// Every ITaxDeclaration is also one of these.
+    /// </summary>
+    public interface ITaxDeclarationFigures
+    {
+        decimal sl { get; set; }
+        decimal jsje { get; set; }
+        decimal zssl { get; set; }
+        decimal zsse { get; set; }
+        decimal tsl { get; set; }
+        decimal ytse { get; set; }
+    }
+
+    public interface ITaxDeclaration : ITaxDeclarationAudit, ITaxDeclarationFigures
+    {
+        #region Properties
+
         DateTime ysbrq { get; set; }
         DateTime zssbrq { get; set; }
         string hgqydm { get; set; }
@@ -41,12 +65,6 @@
         string spmc { get; set; }
         string jldw_mc { get; set; }
         string jldw { get; set; }
-        decimal sl { get; set; }
-        decimal jsje { get; set; }
-        decimal zssl { get; set; }
-        decimal zsse { get; set; }
-        decimal tsl { get; set; }
-        decimal ytse { get; set; }
         string dzbqbz { get; set; }
         string tztslx { get; set; }
         string tztslx_mc { get; set; }
@@ -69,7 +87,8 @@
         #region 衍生方法
 
         /// <summary>
-        /// Callers get object back and must cast it.
+        /// Callers get object back and must cast it. Only the full record offers this method;
+        /// neither of the narrower interfaces declares it.
         /// </summary>
         object Clone();
 
